The start-up code in Program hands the splash form to the idle handler through the application context's untyped Tag, and the handler casts it back. It then does all of its work nested inside a single if block. The hand-off is loosely typed: a wrong object in Tag would only fail at run time. The nesting also makes the one-time setup harder to follow than it needs to be. The splash form should be kept in a properly typed place and released once it is closed. The switch-over logic should read as a flat sequence. Start-up behaviour must not change.

Today Main creates a frmStart, shows it, creates the ApplicationContext and stores the start form in context.Tag. It then subscribes Application_Idle and runs the loop. On the first idle event the handler unsubscribes itself. If context.MainForm is still null, it builds the ResourceManager, creates frmMain and assigns it as the context's main form. It then reads the start form back with (frmStart)context.Tag, pumps messages with DoEvents, calls IniForm, and closes and disposes the start form before showing the main one. The header comment and the doc comment on the context field both describe this Tag arrangement.

The weakness is the round trip through Tag. Tag is an object slot, so the compiler cannot check that it holds a frmStart, and the cast is the only place a mistake would surface. Nothing else in the class uses the context for anything but MainForm and this Tag. A second weakness is that the handler has a guard and then a long body nested inside it. The interesting part, building the main form and swapping it in, sits one level deeper than it needs to. After the swap, Tag still points at a form that has been disposed.

I want a private static field of type frmStart, next to the context field, that Main fills and the swap code closes. Keeping the start form in context.Tag but wrapping the cast in a small accessor would still leave an object-typed slot underneath. The class is already static and keeps its other state in static fields, so a typed field fits its style. After closing and disposing, the swap code sets the field to null, so nothing holds a disposed form. The field's comment says it is null once the form has been closed.

For the nesting, I turn the condition around. If context.MainForm is already set, the handler returns. Otherwise it calls a private method, ShowMainForm, which carries the former body unchanged in order. The steps are: resource manager, new frmMain, assign MainForm, DoEvents, IniForm, close and dispose the start form, show the main form. I keep the ResourceManager line even though its local is not read. Its argument calls Assembly.Load("SoukeyResource"), and a missing resource assembly should still fail at the same point as before.

While touching Main, I write the subscription as a method group, Application.Idle += Application_Idle. That matches the unsubscription line that already uses that form, so both read the same way and remove the redundant new EventHandler wrapper. Delegate equality makes the two forms interchangeable, so the removal still matches the subscription.

Re-entrancy stays as it is. The handler unsubscribes before doing anything, so the DoEvents call inside ShowMainForm cannot trigger a second run of the handler. That was the reason for the existing comment, and it remains true. The comment about DoEvents letting the start form repaint moves with the call. The header comment changes from "passes the start form to the idle handler through the shared context's Tag" to say that Main keeps it in a typed static field that the idle handler closes and clears. The context field's summary drops the Tag sentence and keeps only the remark that closing MainForm ends the loop.

Take a normal start-up as an example. Before, after Main runs, context.Tag holds the frmStart instance as an object and context.MainForm is null. After the first idle event, MainForm is the frmMain, and Tag still refers to the disposed frmStart. With the change, after Main runs, context.Tag is null and startForm holds the frmStart. After the first idle event, MainForm is the frmMain and startForm is null. The forms shown, their order and the point at which the start form closes are identical. If the idle event found MainForm already set, both versions would skip the setup entirely.

Names other code relies on stay put. frmMain reads Program.SominerVersionCode for its title, and the tests invoke the non-public static Main through reflection and check that getPrjPath ends with a backslash. Main keeps its name, signature and visibility, and getPrjPath and the public fields are untouched, so those uses compile and behave as before. The new field and ShowMainForm are private. Application_Idle keeps its name and signature, because the unsubscription refers to it.

A test should run Main the way the existing reflection test does and check that the main form becomes the context's main form. It should also check that the start form ends up closed and disposed, and that no reference to it is kept. Beyond that, only a quick manual start is needed, to confirm the splash appears, repaints and gives way to the main window as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a start form, runs the message loop with no main form yet, and at the first idle moment
  * builds and initializes the main form, then closes the start form and shows the main one. Main
- * passes the start form to the idle handler through the shared context's Tag.
+ * keeps the start form in a typed static field that the idle handler closes and clears.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +16,13 @@
     static class Program
     {
         /// <summary>
-        /// Tag carries the start form; once MainForm is set, closing that form ends the loop.
+        /// Once MainForm is set, closing that form ends the loop.
         /// </summary>
         private static ApplicationContext context;     
+        /// <summary>
+        /// The start form shown while the main form is built; null once it has been closed.
+        /// </summary>
+        private static frmStart startForm;
         public static string SominerVersionCode = "5.0.1.02";
         public static cGlobalParas.VersionType SominerVersion = new cGlobalParas.VersionType();
         public static DateTime Deadline;   
@@ -31,12 +35,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            frmStart fs = new frmStart();
-            fs.Show();
+            startForm = new frmStart();
+            startForm.Show();
             context = new ApplicationContext();
-            context.Tag = fs;
             
-            Application.Idle += new EventHandler(Application_Idle);
+            Application.Idle += Application_Idle;
             Application.Run(context);
         }
 
@@ -45,24 +48,32 @@
             // Unsubscribing first means the setup runs on the first idle event only.
             Application.Idle -= Application_Idle;
             
-            if (context.MainForm == null)
-            {                
-                ResourceManager RM = new ResourceManager("SoukeyResource.Resources.globalUI", Assembly.Load("SoukeyResource"));
+            if (context.MainForm != null)
+                return;
 
-                frmMain oFrmMain = new frmMain();
-                context.MainForm = oFrmMain;
+            ShowMainForm();
+        }
 
-                frmStart fs = (frmStart)context.Tag;  
-                // Lets pending messages, such as repainting the start form, run before the longer
-                // initialization.
-                Application.DoEvents();
-                
-                oFrmMain.IniForm();
-                fs.Close();
-                fs.Dispose();
-                
-                oFrmMain.Show();
-            }
+        /// <summary>
+        /// Builds and initializes the main form, then swaps it in for the start form.
+        /// </summary>
+        private static void ShowMainForm()
+        {
+            ResourceManager RM = new ResourceManager("SoukeyResource.Resources.globalUI", Assembly.Load("SoukeyResource"));
+
+            frmMain oFrmMain = new frmMain();
+            context.MainForm = oFrmMain;
+
+            // Lets pending messages, such as repainting the start form, run before the longer
+            // initialization.
+            Application.DoEvents();
+
+            oFrmMain.IniForm();
+            startForm.Close();
+            startForm.Dispose();
+            startForm = null;
+
+            oFrmMain.Show();
         }
         //获取程序路径
         public static string getPrjPath()
